Failure messages and class details are matched to the requested language code exactly. A client asking for "de-AT" gets no details at all from a class that only has "de", and a failed check answers in the default language although a German text exists. A regional code should settle for the closest broader language the class offers, both in the returned details and in the failure message, and the configured default language should be treated the same way. An exact match must still win, and requests without a language code must keep returning every detail.

A validation class carries its texts in details, each with a LanguageCode, and the code picks among them in two spots. InLanguage trims the detail list for a response, and the failure branch of ValidateContent picks the detail whose ValFailureMsg becomes the message. Both compare LanguageCode with the requested code by plain equality, so a regional code and its base language have nothing to do with each other.

Take a class with details in "en" and "de", a default language of "en", and a request for "de-AT". In InLanguage the filter keeps only details whose code equals "de-AT", which is none, so the class comes back with an empty detail list. In ValidateContent the first lookup finds nothing, the second finds "en", and the user reads an English message while a German one sits in the same list.

The cause is that a language code is treated as an opaque label. Codes such as "de-AT" or "zh-Hant-TW" are built from the general to the specific, with hyphens between the parts, and cutting parts off the end gives the broader language each time. That is the same order in which .NET cultures fall back to their parents, so a client would reasonably expect it here. The alternative for whoever maintains the classes is to store an identical detail for every region, which multiplies the texts for no gain.

I want one rule for both spots, otherwise a client could list a class without any German text and then receive a German message from it, or the reverse. The rule has two parts: a chain of codes from the requested one down to its broadest parent, and a selection that returns all details of the first code in that chain that matches any. LanguageChain gives the first and InNearestLanguage the second. For "de-AT" the chain is "de-AT", then "de"; for "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant", "zh".

InLanguage works on ValidationClassDetailsDto while ValidateContent works on ValidationClassDetails, so the selection has to be generic and take a function that reads the code. I let it accept an IEnumerable rather than a List, because the declared type of the entity's collection is not something this method needs to depend on. The alternative of mapping the entities to DTOs first just to choose a message would be needless work on each failed check.

I also considered building the chain from CultureInfo and its Parent property. That would throw or behave differently for codes the platform does not accept, and stored codes are probably free text. It could also bring in parents that are not a plain shortening of the code. Cutting at the last hyphen is predictable, needs no culture data and treats an unknown code as just another string.

The exact code comes first in the chain, so any class that has a detail in the requested language gives the same result as now. With "de-AT" and "de" both stored, a request for "de-AT" still returns only the "de-AT" details. The selection stops at the first code that matches and does not merge levels, because returning both would leave the client to choose between two German texts, and a list in one language is what the filter promises today.

The default language goes through the same selection. Suppose the default is "en-US", the details are "fr" and "en" in that order, and the request is for "it". Today neither equality matches, so the last step takes the first detail and the user gets French. With the chain applied to the default, "en-US" leads to "en" and the message is English. The order of the steps stays requested language, default language, any detail, and with no details the message is still null.

Null and empty codes need care. InLanguage returns the list untouched when the code is null or empty, and that check stays in front of the new selection. ValidateContent has no such check: a null code today matches a detail whose LanguageCode is null, and otherwise falls to the default. LanguageChain therefore yields the given code first even when it is null, and only then looks for a hyphen, so that case behaves as before. A code that starts with a hyphen is not cut down to an empty string, since a cut needs the hyphen past the first position.

Some things I leave alone on purpose. The comparison stays case-sensitive, so "DE-AT" does not find "de". A request for "de" does not pick up "de-AT" either: going from general to regional would mean guessing among several regions. A class with nothing along the chain still returns an empty detail list from InLanguage, because the default language applies only to the failure message, and a filtered list that suddenly held another language would surprise clients.

No public signature changes. The service is exposed as a SOAP endpoint through IValidation, so an extra parameter or a new response field would alter what clients are built against, while a better choice among existing details does not. The selection is done in memory on details already at hand, so no new query is involved. The comments that describe the filter and the message order, beside and inside the methods, have to follow the new rule, since they would otherwise claim that only the exact language is used.

Tests should pin the list and the message separately. For the list: "de-AT" against "en" and "de" returns the "de" detail, "de-AT" against "de-AT" and "de" returns only the former, "de-AT" against "fr" alone returns an empty list, and a null code returns everything. For the message: the same German case, a three-part code that stops at its middle level, and the "en-US" default that finds "en" ahead of a leading "fr". A null code with a detail whose own code is null is worth one case too, as it is the easiest to break.

@@ -5,7 +5,8 @@
  * before returning the response. The full list of classes is cached under one key when Redis is
  * on, and every create, update or delete of a class removes that key. Validate parses the payload,
  * evaluates each attribute's XPath and passes each value to ValidateContent, which looks the class
- * up in that cached list.
+ * up in that cached list. Details and failure messages are chosen by language code; a regional code
+ * such as de-AT falls back to its parent language de when a class has no detail for the region.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
                 // PageIndex 2 and PageSize 10 the classes at positions 21 to 30 are returned.
                 var validationClasses = Page(ServiceLocator.Instance.ValidationDal.FindAllValidationClasses(e => e.ValidationClassDetails, e => e.TxDataTypes).OrderBy(e => e.Id), request.PageIndex, request.PageSize).ToList();
                 response.Result = CoreMapper.Instance.Map<List<ValidationClasses>, List<ValidationClassesDto>>(validationClasses);
-                // With no language code every detail is kept; with one, details in other languages
-                // are dropped.
+                // With no language code every detail is kept; with one, each class keeps only its
+                // details in that language, or in the nearest parent language it has.
                 response.Result.ForEach(e => e.ValidationClassDetails = InLanguage(e.ValidationClassDetails, request.LanguageCode));
                 response.SFM.BehaviorTag = "SFM_SUCCESS";
             }
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// All validation classes, for an application release to check its fields with; read from
-        /// the cache unless ReloadCache.
+        /// the cache unless ReloadCache. With a language code, each class carries only its details
+        /// in that language or in the nearest parent language it has.
         /// </summary>
         public GetApplicationValidationClassesResponse GetApplicationValidationClasses(GetApplicationValidationClassesRequest request)
         {
@@ -382,7 +384,9 @@
         /// <summary>
         /// The content must read as the class's data type, be no longer than its MaxLength, lie
         /// within the bounds (the value for numbers, the length for text) and match the RegEx. On
-        /// failure message is the class's failure message in the language.
+        /// failure message is the class's failure message in the language or its nearest parent
+        /// language; when the class has neither, the default language is tried in the same way, and
+        /// then any detail is taken.
         /// </summary>
         public bool ValidateContent(string content, string validationClassTag, string languageCode, out string message, int? validationClassId = null)
         {
@@ -451,10 +455,11 @@
             if (!valid)
             {
                 var details = validationClass.ValidationClassDetails ?? new List<ValidationClassDetails>();
-                // The message comes from the requested language, then the default language, then
-                // any detail; with no details it stays null.
-                var detail = details.FirstOrDefault(d => d.LanguageCode == languageCode)
-                    ?? details.FirstOrDefault(d => d.LanguageCode == ConfigSettings.DefaultLanguageCode)
+                // The message comes from the requested language or its nearest parent, then the
+                // default language or its nearest parent, then any detail; with no details it
+                // stays null.
+                var detail = InNearestLanguage(details, d => d.LanguageCode, languageCode).FirstOrDefault()
+                    ?? InNearestLanguage(details, d => d.LanguageCode, ConfigSettings.DefaultLanguageCode).FirstOrDefault()
                     ?? details.FirstOrDefault();
                 message = detail?.ValFailureMsg;
             }
@@ -542,14 +547,50 @@
         }
 
         /// <summary>
-        /// Only the details in the language when one is given.
+        /// Only the details in the language when one is given, or in its nearest parent language
+        /// when there are none in the language itself.
         /// </summary>
         private static List<ValidationClassDetailsDto> InLanguage(List<ValidationClassDetailsDto> details, string languageCode)
         {
             // A null list, or no language code, returns the list unchanged.
             if (details == null || string.IsNullOrEmpty(languageCode))
                 return details;
-            return details.Where(d => d.LanguageCode == languageCode).ToList();
+            return InNearestLanguage(details, d => d.LanguageCode, languageCode);
+        }
+
+        /// <summary>
+        /// All details in the first language of LanguageChain that any of them has; empty when none
+        /// of those languages is present.
+        /// </summary>
+        private static List<T> InNearestLanguage<T>(IEnumerable<T> details, Func<T, string> languageOf, string languageCode)
+        {
+            foreach (var code in LanguageChain(languageCode))
+            {
+                // Levels are never mixed: with de-AT and de both present, a request for de-AT gets
+                // only the de-AT details.
+                var matches = details.Where(d => languageOf(d) == code).ToList();
+                if (matches.Any())
+                    return matches;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// The language code itself, then its parents from the nearest to the broadest: zh-Hant-TW
+        /// gives zh-Hant-TW, zh-Hant and zh.
+        /// </summary>
+        private static IEnumerable<string> LanguageChain(string languageCode)
+        {
+            // The code is returned as given, even when null, so an exact match always comes first.
+            yield return languageCode;
+            int separator = languageCode?.LastIndexOf('-') ?? -1;
+            // A hyphen in first position is not cut at, since nothing would be left before it.
+            while (separator > 0)
+            {
+                languageCode = languageCode.Substring(0, separator);
+                yield return languageCode;
+                separator = languageCode.LastIndexOf('-');
+            }
         }
 
         private static IQueryable<T> Page<T>(IQueryable<T> query, int? pageIndex, int? pageSize)
